The control-track editor keeps a target binding, but it barely uses it. SetReferenceValue binds clips on whatever ControlTrack is passed in, as long as the stored stream name matches, so it can silently edit a different track. SetMute throws if the stored binding is not a ControlTrack. A caller that wants to bind several clips has to repeat the call clip by clip, and there is no way to read back what a clip is bound to. The stored target track should decide which clips get bound, bindings should be settable in one call, and the current binding should be readable.

Today the class stores two things in TargetTrack: a PlayableBinding and a stream name. Every later operation goes through IsTargetTrack. That check compares the binding's own streamName with the stored name, and the comment above it admits this. So the stored binding is trusted on its name alone, and the object behind it is never looked at until something dereferences it.

SetMute shows the first weakness. It casts sourceObject to ControlTrack and then to TrackAsset, and sets muted on the result. If the binding belongs to an animation track or an activation track, or if TargetTrack was never called and the default binding is still in place, the cast yields null. Suppose the binding has streamName "Effect", its sourceObject is an AnimationTrack, and the stored name is "Effect". IsTargetTrack returns true and SetMute throws a NullReferenceException. The chaining style of the class suggests callers expect a silent no-op here, which is what happens when the names differ.

SetReferenceValue shows the second weakness, and it is the more serious one. It takes a ControlTrack argument, and its comment says plainly that this argument is never compared with the target. If a caller passes otherTrack, a ControlTrack other than the stored one that has a clip named "Burst", and the stored binding's name still matches, the method looks up "Burst" on otherTrack and writes obj under that clip's exposed name on the director. The binding set up through TargetTrack has no effect on which track is edited. It also casts clip.asset to ControlPlayableAsset and dereferences it straight away, so a clip whose asset is of another type throws rather than returning null as the doc comment promises.

I plan to make the ControlTrack behind the stored binding the one source of truth. A small private property, TargetControlTrack, returns sourceObject as ControlTrack, or null. SetMute mutes through it only when IsTargetTrack passes and it is not null. SetReferenceValue additionally requires that the controlTrack argument is that same track, so the otherTrack example now returns null and leaves the director untouched. For the stored track itself nothing changes: the same clip is found, the same exposed name gets the same value, and the same clip comes back. The asset cast is done once with a null check, and a non-control asset now gives null instead of an exception.

I considered dropping the controlTrack parameter altogether, since it is now redundant. That would break every existing call site, and GachaControlStreamBase holds an EditTimelineControlTrack and most likely calls SetReferenceValue with an explicit track. So I keep the signature and treat the argument as a claim that gets checked. I also considered tightening IsTargetTrack so that it requires a ControlTrack. It is public and its meaning is documented as name-only, so changing it would quietly alter what outside callers see. I leave it as it is and do the extra checks at the points where the track is actually used.

The feature part is two new public methods built on that property. SetReferenceValues takes a dictionary from clip display name to object, calls SetReferenceValue for each entry against the target track, and returns the list of clips that were actually bound. Routing it through the existing method means the stream-name check, the track-identity check and the asset check all apply per entry, with no second copy of the logic. A null dictionary returns an empty list. When the target is not a ControlTrack, SetReferenceValue bails out on its first null check and the list stays empty. Only System.Collections.Generic has to be imported for this. Because the file has no using System, Object still resolves to UnityEngine.Object.

GetReferenceValue reads back what a clip on the target track is bound to. It resolves the clip with the same _editTimeline.GetClip, takes the exposed name from sourceGameObject, and calls the director's GetReferenceValue with its out flag. It returns the value only when the flag reports a valid entry, otherwise null. So a name that was never bound, or that was cleared to null by the default argument of SetReferenceValue, reads as null in both cases. Callers that want to swap a binding temporarily can save the old value and put it back, which was impossible before without reaching into the director themselves.

The file's comments must stay true. The header described SetReferenceValue as acting whenever the stream name matches. It now has to mention the ControlTrack requirement and the two new methods. The comment above the IsTargetTrack call in SetReferenceValue said the argument is not compared, which is no longer the case, so I rewrite it. The SetMute comment gains the non-ControlTrack case. The comment on IsTargetTrack stays, because that method still compares by name only.

There are several edge cases. Before TargetTrack is called, the default binding has a null sourceObject, so every method now returns quietly instead of throwing. If two bindings share a stream name, IsTargetTrack still lets both through, but the identity check in SetReferenceValue stops edits to a track other than the stored one. Duplicate display names within one track resolve to whatever GetClip returns, probably the first match, as they did before. In SetReferenceValues the dictionary's iteration order decides the order of the returned list, and there is nothing more to it than that.

Tests should cover the following. SetMute on a binding whose source is not a ControlTrack is a no-op. SetReferenceValue with a foreign ControlTrack returns null and leaves the director's value for that exposed name unchanged. SetReferenceValue on the stored track behaves exactly as before. SetReferenceValues with one valid and one unknown display name returns a single clip. GetReferenceValue after binding returns the bound object, and after rebinding with null it returns null. The constructor and TargetTrack are untouched, so the existing construction from a timeline keeps working.

@@ -1,10 +1,13 @@
 /*
  * Edits a control track of a Timeline played by one PlayableDirector. TargetTrack must be called
  * first to store a binding and a stream name. SetMute and SetReferenceValue then act only while
- * that binding's stream name matches the stored name. SetReferenceValue finds a clip by display
- * name and binds an object on the director under the key of the clip's source game object, so the
- * clip controls that object when it plays.
+ * that binding's stream name matches the stored name and the binding's source is a ControlTrack.
+ * SetReferenceValue finds a clip by display name on that stored track and binds an object on the
+ * director under the key of the clip's source game object, so the clip controls that object when
+ * it plays. SetReferenceValues binds several clips in one call, and GetReferenceValue reads back
+ * the object a clip is currently bound to.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Timeline;
 using UnityEngine.Playables;
@@ -21,6 +24,14 @@
         /// </summary>
         private PlayableBinding _targetTrack;
         private string _streamName;
+
+        /// <summary>
+        /// The ControlTrack behind the stored binding, or null when it is not a ControlTrack.
+        /// </summary>
+        private ControlTrack TargetControlTrack
+        {
+            get { return _targetTrack.sourceObject as ControlTrack; }
+        }
 
         private EditTimeline _editTimeline = new EditTimeline();
 
@@ -48,9 +59,10 @@
         /// <returns>自分自身</returns>
         public EditTimelineControlTrack SetMute(bool isMute)
         {
-            // Mutes through the binding's source object, cast to ControlTrack. When the stream
-            // name does not match, nothing changes and the chain still continues.
-            if (IsTargetTrack()) ((_targetTrack.sourceObject as ControlTrack) as TrackAsset).muted = isMute;
+            // Mutes through the binding's source object. When the stream name does not match, or
+            // the binding is not a ControlTrack, nothing changes and the chain still continues.
+            var controlTrack = TargetControlTrack;
+            if (IsTargetTrack() && controlTrack != null) controlTrack.muted = isMute;
 
             return this;
         }
@@ -65,19 +77,59 @@
         public TimelineClip SetReferenceValue(ControlTrack controlTrack, string clipDisplayName, Object sourceObj = null)
         {
             if (controlTrack == null) return null;
-            // This check compares only the stored binding's stream name. The controlTrack argument
-            // itself is not compared against the target.
-            if (!IsTargetTrack()) return null;
+            // The stored binding's stream name must match, and the controlTrack argument must be
+            // the ControlTrack behind that binding.
+            if (!IsTargetTrack() || controlTrack != TargetControlTrack) return null;
 
             var clip = _editTimeline.GetClip(controlTrack, clipDisplayName);
             if (clip == null || clip.asset == null) return null;
 
             // The exposed name is the key the director uses to resolve this clip's source game
             // object. With the default null sourceObj, the key is set to null.
-            PropertyName exposedName = (clip.asset as UnityEngine.Timeline.ControlPlayableAsset).sourceGameObject.exposedName;
+            var controlAsset = clip.asset as ControlPlayableAsset;
+            if (controlAsset == null) return null;
+            PropertyName exposedName = controlAsset.sourceGameObject.exposedName;
             _mainTimeline.SetReferenceValue(exposedName, sourceObj);
 
             return clip;
+        }
+
+        /// <summary>
+        /// 対象トラックの複数のClipにRefernceValueをまとめてセットする
+        /// </summary>
+        /// <param name="bindings">Clipの表示名とセットするRefrenceValue値</param>
+        /// <returns>セットできたClipの一覧</returns>
+        public List<TimelineClip> SetReferenceValues(IDictionary<string, Object> bindings)
+        {
+            var result = new List<TimelineClip>();
+            if (bindings == null) return result;
+
+            var controlTrack = TargetControlTrack;
+            foreach (var pair in bindings)
+            {
+                var clip = SetReferenceValue(controlTrack, pair.Key, pair.Value);
+                if (clip != null) result.Add(clip);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 対象トラックの指定したClipに現在セットされているRefernceValueを取得する
+        /// </summary>
+        /// <param name="clipDisplayName">取得するClipの表示名</param>
+        /// <returns>セットされている値、 見つからない場合はNull</returns>
+        public Object GetReferenceValue(string clipDisplayName)
+        {
+            var controlTrack = TargetControlTrack;
+            if (controlTrack == null || !IsTargetTrack()) return null;
+
+            var clip = _editTimeline.GetClip(controlTrack, clipDisplayName);
+            var controlAsset = clip == null ? null : clip.asset as ControlPlayableAsset;
+            if (controlAsset == null) return null;
+
+            bool isValid;
+            var value = _mainTimeline.GetReferenceValue(controlAsset.sourceGameObject.exposedName, out isValid);
+            return isValid ? value : null;
         }
         /// <summary>
         /// ターゲットトラックと一緒かどうか
